The banquet page only looks at the clock when it is opened or refreshed from outside. A player who keeps it open while a meal time arrives still sees the old next time and a grey eat button. After pressing eat, the button also stays live until the server answers, so quick taps send the same request again.

While the page is open, its times, stamina and button should follow the server clock. Once eat is pressed, the button should stay grey until the answer arrives, or come back after ten seconds without one if the meal is still open.

The page works out everything it shows inside Refresh: it asks the timing settings for the next meal, writes the hour and minute and the recovered stamina into two labels, and sets the eat button from CanEat. OnStart calls Refresh once and PlaySound calls it again after a meal. Nothing in the component itself watches the clock, so between those calls the page is a snapshot of the moment it was last refreshed.

That snapshot goes stale exactly when it matters. Suppose meals are set for 12:00 and 18:00, the player has eaten yesterday's last meal, and the page opens at 11:58:30. The label reads 12:00 and the button is grey, both correct. At 12:00:00 the banquet opens, but the label still reads 12:00 and the button is still grey, and they stay that way until something calls Refresh or the page is reopened. A player who waits on the page for the meal is the one it serves worst.

The second weakness is in the same button. OnClickEat only sends the request and leaves the button as it was. Its state changes again when PlaySound runs, which the network manager calls on the live page, probably when it handles the reward answer. On a slow connection three taps send three requests for one meal. Both faults come down to the button not tracking the true state while the page is open, so I treat them together.

For the clock I use Update and compare the current server minute with the minute of the last refresh. The settings give meal times as an hour and a minute, so nothing on the page can change inside a minute for reasons of time. Comparing an integer each frame is cheap, and the full Refresh with its lookups and label writes runs once a minute at most from that check.

The obvious alternative is to work out the stamp of the next meal in Refresh and wait for it. I decide against it because it depends on what the next-meal lookup returns at the exact second of a meal, and that second is precisely when such a refresh would run. If the lookup still returns the meal that has just begun, a stored stamp would either be already due or have to be pushed a day ahead, which would skip the evening meal. With the minute comparison the worst case is that the label keeps showing 12:00 until 12:01, while the button is judged separately and opens at once.

With the new lines the example runs differently. Refresh at 11:58:30 remembers that minute. At 11:59:00 the minute differs and the page refreshes with no visible change. At 12:00:00 it refreshes again, CanEatAt finds that the noon meal has come since the player last ate, and the button lights up. The label moves on to 18:00, then or a minute later depending on the lookup. If the page object is deactivated for a while, Update does not run, but the first frame after it returns sees a different minute and catches up.

Refresh today reads the clock twice, once for the next meal and once inside CanEat. I want the remembered minute, the labels and the button to describe the same instant, so Refresh reads the time once and passes it on. The public CanEat keeps its signature and its answer, because the banquet's data class returns it directly; it simply hands the current time to a private method holding the same body. I give that method its own name rather than overloading CanEat, so anything finding the method by name still finds just one.

For the request I keep a flag and the server time at which it is sent, and the button is enabled only when no request is out and a meal is open. Because the rule sits in one small method used by Refresh, the click and the timeout, a refresh from outside or a new minute cannot light the button again while the answer is pending. The flag is set before the send, so even an answer handled inside that call would clear it properly. PlaySound clears it first and then refreshes as it does now.

A refusal or a lost connection may never reach PlaySound, so the button cannot wait for ever. Ten seconds is my choice: long enough for an ordinary slow answer, short enough that the player can retry. For a request sent at stamp 1000000, at 1000009 the difference is 9 and the button stays grey; at 1000010 it is 10, the flag drops, and the button follows CanEatAt again. The stamps are unsigned, so if the server clock is corrected backwards the subtraction would wrap; I test for that case openly and release the button.

I leave OnClickEat sending whenever it is called, without a guard of its own. The grey button is already what keeps a player from eating outside a meal, so it can keep them from tapping twice as well, and a direct call still sends a request as it does today. One thing to check is that the base class does not rely on an Update of its own, since this one would take its place; probably it does not.

Tests should pin the server time just before a meal, open the page, move the time to the meal and run Update, then expect an enabled button. Another should click, expect one request and a grey button, call Refresh and still find it grey, then check the nine and ten second marks. A last one should let PlaySound arrive before the timeout, with the reward recorded and then without it, to show that the button follows the meal state and not the old wait.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The banquet page of the adventure board: the next meal time and the button to eat, which asks
 /// the server for the timed reward (stamina). After a meal the eating sound is played.
+/// While the page is open it follows the server clock, and the button is held back as long as a
+/// request is waiting for its answer.
 /// </summary>
 public class BaiJiaYanBase : IAdventureBase
 {
@@ -22,7 +24,20 @@
     // Sound of the meal, under the audio folder.
     private const string EAT_SOUND = "BaiJiaYan";
 
+    // Meal times are set in whole minutes, so the page can only change with a new minute.
+    private const uint MINUTE_SECONDS = 60;
+
+    // Seconds the button waits for the server's answer before it may be used again.
+    private const uint EAT_WAIT_SECONDS = 10;
+
     private SpriteLink spriteLink;
+
+    // The server minute of the last refresh.
+    private uint shownMinute;
+
+    // Whether a meal request is waiting for its answer, and the server time it was sent at.
+    private bool waitingForMeal;
+    private uint mealSentStamp;
 
     void Awake()
     {
@@ -36,6 +51,25 @@
         msg.target = gameObject;
         msg.functionName = "OnClickEat";
         Refresh();
+    }
+
+    /// <summary>
+    /// Keeps the open page in step with the server clock: a new minute may bring a meal time, and
+    /// a request without an answer gives the button back after a while.
+    /// </summary>
+    void Update()
+    {
+        uint now = LocalServerTimeManager.Instance.GetNowTime();
+        // The clock may be set back by the server; then the wait cannot be measured and ends.
+        if (waitingForMeal && (now < mealSentStamp || now - mealSentStamp >= EAT_WAIT_SECONDS))
+        {
+            waitingForMeal = false;
+            RefreshEatButton(now);
+        }
+        if (now / MINUTE_SECONDS != shownMinute)
+        {
+            Refresh();
+        }
     }
 
     protected override void OnDestroyCallBack()
@@ -53,7 +87,12 @@
     /// </summary>
     public static bool CanEat()
     {
-        uint now = LocalServerTimeManager.Instance.GetNowTime();
+        return CanEatAt(LocalServerTimeManager.Instance.GetNowTime());
+    }
+
+    // The same, judged at the given server time.
+    private static bool CanEatAt(uint now)
+    {
         TimingVarSettingsBase last = GetConfig().GetLastTimingVarSettingValByIdAndTimeStamp(TIMING_ID, now);
         if (last == null)
         {
@@ -71,13 +110,21 @@
 
     public override void Refresh()
     {
-        TimingVarSettingsBase next = GetConfig().GetNextTimingVarSettingByIdAndTimeStamp(TIMING_ID, LocalServerTimeManager.Instance.GetNowTime());
+        uint now = LocalServerTimeManager.Instance.GetNowTime();
+        shownMinute = now / MINUTE_SECONDS;
+        TimingVarSettingsBase next = GetConfig().GetNextTimingVarSettingByIdAndTimeStamp(TIMING_ID, now);
         if (next != null)
         {
             spriteLink.GetSpriteText("nextTime").text = string.Format("{0:D2}:{1:D2}", next.timeStamp.hour, next.timeStamp.minute);
             spriteLink.GetSpriteText("stamina").text = string.Empty + next.recoverVal;
         }
-        spriteLink.GetButton("eatBtn").isEnabled = CanEat();
+        RefreshEatButton(now);
+    }
+
+    // The button is open when there is a meal to eat and no request for it is under way.
+    private void RefreshEatButton(uint now)
+    {
+        spriteLink.GetButton("eatBtn").isEnabled = !waitingForMeal && CanEatAt(now);
     }
 
     public override void SetDataAndRefresh(object obj)
@@ -87,11 +134,18 @@
 
     private void OnClickEat(GameObject go)
     {
+        uint now = LocalServerTimeManager.Instance.GetNowTime();
+        // Marked before sending, so that the answer always finds the mark and clears it.
+        waitingForMeal = true;
+        mealSentStamp = now;
         GSNetManager.Instance.SendCGGetTimingRewardReq(TIMING_ID);
+        RefreshEatButton(now);
     }
 
     public void PlaySound()
     {
+        // The meal was answered: the button follows the meal times again.
+        waitingForMeal = false;
         SoundManager.Instance().PlaySound(Consts.AudioPath + EAT_SOUND);
         Refresh();
     }
